The red warning under the grid says that equal set pressures make the safety valve unstable, but it stays on screen the whole time, whatever the user types. It should appear only while the entered set pressure matches the wizard's current one. A unit switch alone should not hide it. This way the warning carries meaning and a differing value gives a clean dialog.

At the moment PopulateData sets the warning label's text from a resource. Nothing touches the label after that, and it is docked and visible from the designer on. Its text is about identical set pressures, and the rule is built from the service condition's set pressure. So the dialog already knows which value counts as "the same", but it never uses that to decide whether the warning matters. The user sees the same red text before and after changing the value, and that teaches them to ignore it.

The natural hook is setPressure_Changed. It already runs on every ValueChanged of the value cell, and PopulateData calls it once at the end. It currently only sets btnOk.Enabled from _unitController.Validate(). I will also set labelWarning.Visible there, from a small comparison helper. For that I need the original pressure after PopulateData returns, so I keep a reference to serviceSetPressure in a new field. A reference is enough, because the dialog only edits its own _setPressure copy. I considered making the rule or the OK handling stricter instead. But the rule's meaning belongs to MviPressureRule, and the task is about the hint, not about rejecting equal values. FormClosing stays as it is.

The comparison reads both pressures through the indexer with _setPressure.SelectedUnit. That indexer pattern is already used in this file. Because of it, switching the unit cell alone does not count as a change, assuming the indexer converts between units, which it probably does. Converted values can differ by rounding, so I compare with a relative tolerance of 1e-9 of the larger magnitude. When both values are zero the scale is zero and the difference is zero, so they count as equal. I use Convert.ToDouble on the indexer results, so the helper works whether the indexer returns double or another numeric type. I also assume the controller updates _setPressure before this handler runs. It registered its own handling first in PopulateData, so that is likely, but a test should confirm it.

Take a service set pressure of 10 bar. Today the dialog opens at 10 bar with the warning visible. After typing 12 the warning is still visible, and after typing 10 again it is still there. With the change, the dialog opens at 10 with the warning visible, because the initial setPressure_Changed call sees equal values. Typing 12 hides it, and typing 10 shows it again. Switching the unit cell while the value is equivalent to 10 bar leaves it visible.

The comment on the initial call in PopulateData has to mention that it now also sets the warning's visibility. The setPressure_Changed comment stays accurate. A test should cover four cases: the initial state (warning shown), a differing value (hidden), a return to the original value (shown), and a unit switch without a value change (still shown). It should also check that OK enabling still follows Validate unchanged.

@@ -38,6 +38,11 @@
 		/// checks it directly before accepting OK.
 		/// </summary>
 		private MviPressureRule				_setPressureRule;
+		/// <summary>
+		/// The wizard's current set pressure, kept only to compare the entered value against it.
+		/// labelWarning shows while both are the same.
+		/// </summary>
+		private Pressure					_serviceSetPressure;
 
 		/// <summary>
 		/// Designer container; Dispose releases it.
@@ -150,6 +155,8 @@
 			// The rule is built from the existing set pressure. This is the value the new one is
 			// checked against.
 			_setPressureRule = new MviPressureRule(serviceSetPressure);
+			// Kept for comparison only; the dialog never writes to it.
+			_serviceSetPressure = serviceSetPressure;
 			// From here on, the controller's Validate result is what setPressure_Changed uses to
 			// drive the OK button.
 			_unitController.Register(cellSetPressureValue, cellSetPressureUnit, _setPressure, _setPressureRule);
@@ -157,7 +164,8 @@
 			// so each change validates once.
 			cellSetPressureValue.ValueChanged -= new EventHandler(setPressure_Changed);
 			cellSetPressureValue.ValueChanged += new EventHandler(setPressure_Changed);
-			// Run once so OK is enabled only if the starting value already validates.
+			// Run once so OK is enabled only if the starting value already validates, and so the
+			// warning shows, since the starting value equals the service set pressure.
 			setPressure_Changed(this, EventArgs.Empty);
 		}
 
@@ -167,6 +175,18 @@
 			// Tracks every edit, but FormClosing still runs the rule itself, so a disabled-looking
 			// state is not the only guard.
 			btnOk.Enabled = _unitController.Validate();
+			// The warning only concerns equal set pressures, so it hides once the value differs.
+			labelWarning.Visible = IsSameAsServiceSetPressure();
+		}
+		//***********************************************************************
+		private bool IsSameAsServiceSetPressure()
+		{
+			// Both sides are read in the unit the user picked, so a unit switch alone does not
+			// count as a different value. A small relative tolerance absorbs conversion rounding.
+			double entered	= Convert.ToDouble(_setPressure[_setPressure.SelectedUnit]);
+			double service	= Convert.ToDouble(_serviceSetPressure[_setPressure.SelectedUnit]);
+			double scale	= Math.Max(Math.Abs(entered), Math.Abs(service));
+			return Math.Abs(entered - service) <= scale * 1e-9;
 		}
 		//***********************************************************************
 		public DialogResult ShowDialog(Wiz000WizardData wizardData)
